Entries put into a group bag through Add do not behave like the ones Rebuild creates. They are the page bag's own spec, so they carry that spec's name and category, and the group never ties them to the identifier the caller passed. Code that identifies a page from an entry's name, or reads a value through the entry, cannot rely on them. An added entry should have the same form as a rebuilt one: named by its identifier, in the shared category, with a distinguishing label, following existing entries. What Rebuild produces must stay the same, and the page's own spec must not be altered.

A group bag shows one property across many pages, so what makes an entry useful is that it says which page it stands for. There are two ways in. Rebuild goes through addProp, which makes a fresh PropertySpec named by id.FullyQualifiedName and sets its PropertyIdentifier. Add records the bag in mFullNameToBag under the caller's id, then puts bag.GetProperty(mPropertyName) straight into Properties.

That second step is the fault. The id is used as a dictionary key and then forgotten as far as the listed spec is concerned. The file's opening comment says the GetValue and SetValue handlers go through a map from identifier to source bag, so the entry has to carry the identifier that was put in the map. Add never sets it. A read through an added entry works only if the page's spec happens to hold an equal identifier already, and nothing in Add makes that so.

The name is wrong as well. MetaPropertyBag builds a PropertyIdentifier from prop.Name, so it expects an entry's name to be the fully qualified form. The spec a page bag returns for TON_RISE is probably named just TON_RISE, because that is the string it is looked up by. Such a name holds no chip or page, and parsing it as an identifier most likely throws.

Take an empty group with PropertyName set to TON_RISE, and add pages 0 and 1 of one chip. Today the map gets two distinct keys, but Properties gets two specs that probably have the same name, TON_RISE, each in whatever category its page gave it. With the new code the two entries are named by their own FullyQualifiedName, each carries the id it was added with, and both sit in "TON_RISE (All Pages in System)".

One narrow fix would be to set PropertyIdentifier on the spec inside Add and leave the rest. I reject that because the spec belongs to the page bag. Writing to it would change an object the page's own grid probably uses, and renaming it could break the page's lookup by name. The entry has to be a copy, and addProp already knows how to make that copy.

So I let both paths use addProp. Its present signature takes a chip, a page and a global flag only to construct an identifier, whereas Add already has an identifier. Passing the id in instead removes that mismatch: Rebuild constructs it from the chip and page, with null for the page and true for the flag in the global case as now, and Add hands over what it was given. Add keeps its public signature.

The label needs some care. addProp sets DisplayName from id.PageName, which is fine for identifiers made from a chip and page. Callers can also hold identifiers made from a page reference or from a string, and those have no chip or page objects behind them. Sending one of them through PageName would turn a call that registers today into a failure.

I therefore give PropertyIdentifier a DisplayName that returns PageName when the chip objects are set, and otherwise the property name and page number joined by a hyphen. An id parsed from a string for page 1 of TON_RISE gives "TON_RISE-1". Two chips that both have a page 1 would share that label, which is a limit, but their entry names still differ because those include the chip.

I did think about looking up the real chip and page in the project hierarchy for those identifiers. It would give a nicer label, but Add would then depend on a configured container and on the chip still being in the project, and a key alone does not say whether the property is global. A plain label is enough here, and any caller wanting the proper page name can pass an identifier built from the chip and page.

Ordering is the other piece. addProp needs a sort index, and the counter is currently a local variable in Rebuild, so Add has no way to know where the list ended. Using Properties.Count would not do, because Rebuild leaves a gap between chips. With chip A holding pages 0 and 1 and chip B holding page 0, the indexes are 0, 1 and 3, so the count is 3, and an added entry would collide with chip B's.

I move the counter into a field, mNextSortIndex, which Clear puts back to 0. Rebuild starts with Clear, so it still hands out 0, 1 and 3 in that example, and 0, 1, 2 for a global property on three chips. After the first case the field holds 5, since both the page and the chip increments run, and the next Add takes 5. Add advances the field only after addProp returns, so a failed call uses up no index.

Duplicates need thought too. Add today calls the dictionary first, so a repeated identifier throws before Properties is touched. addProp does these two steps the other way round, and simply sharing it would leave an extra entry in the list when the dictionary refuses. I put the dictionary step first in addProp, so the exception is the same as before and the list stays in step with the map for both paths.

Some consequences are visible to a caller of Add and are intended: the name, the category, the label and the sort index all change, and the listed object is no longer the page's own. If GetProperty returns null for a property the page lacks, Add now fails while building the copy, before anything is registered, whereas today the null is passed on to the collection. Whether any caller leans on that still has to be checked, though a null entry would hardly be useful.

Tests should rebuild TON_RISE and assert that the entries' names, labels and sort indexes are as they are now. Then they should clear, add two pages, and check that each entry's PropertyIdentifier equals the id passed in, that parsing its name gives an equal identifier, and that the page's own spec keeps its name. Further cases worth pinning are an Add after Rebuild taking the next index, a repeated id throwing with Properties.Count unchanged, and an id parsed from a string getting the hyphenated label.

@@ -2,7 +2,8 @@
  * Presents one named property across every page in the project, or across every chip for global
  * commands, as a single property grid bag. Rebuild walks the hierarchy and fetches each page or
  * chip bag from the page property registry. For each one it adds a renamed copy of that bag's
- * spec, named by a PropertyIdentifier string. The GetValue and SetValue handlers use a map from
+ * spec, named by a PropertyIdentifier string. Add lists one further bag in the same form, after
+ * the entries already present. The GetValue and SetValue handlers use a map from
  * identifier to source bag to forward reads and writes to the page bag that owns the value.
  * PropertyIdentifier supplies each entry's chip, page and name, its equality and its sort order.
  */
@@ -96,6 +97,23 @@
                         return string.Format("{0}", _page.Name);
                 }
             }
+            /// <summary>
+            /// Label for a grid entry, usable with identifiers from any constructor. It is PageName
+            /// when the chip and page objects are known. An identifier made from a page reference
+            /// or a string has only the page number, so page 1 of TON_RISE gives "TON_RISE-1".
+            /// </summary>
+            public string DisplayName
+            {
+                get
+                {
+                    if (_chipObjectIsSet)
+                    {
+                        return PageName;
+                    }
+                    else
+                        return string.Format("{0}-{1}", mPropertyName, _pageId);
+                }
+            }
             public string StringValue
             {
                 get
@@ -170,6 +188,12 @@
         //Addr_Page,PageProps
         private Dictionary<PropertyIdentifier, PagePropertyBag> mFullNameToBag = new Dictionary<PropertyIdentifier, PagePropertyBag>();
 
+        /// <summary>
+        /// Sort index for the next entry. Rebuild and Add both take their indexes from here, so
+        /// an entry added after a Rebuild never shares an index with a rebuilt one.
+        /// </summary>
+        private int mNextSortIndex = 0;
+
         #endregion
         public string PropertyName
         {
@@ -205,34 +229,36 @@
             e.Value = ae.Value;
         }
         /// <summary>
-        /// Unlike addProp, this lists the page bag's own spec unchanged, so the entry keeps its
-        /// original name and attributes. Dictionary.Add throws if the identifier is already present
-        /// without a Clear first.
+        /// Lists one more page or chip bag in the form Rebuild uses: a copy of the bag's spec,
+        /// named by the identifier, in the category all entries share and with the next sort
+        /// index. The bag's own spec is left as it is. Dictionary.Add throws if the identifier is
+        /// already present without a Clear first, and the list of entries then stays unchanged.
         /// </summary>
         public void Add(PropertyIdentifier id, PagePropertyBag bag)
         {
-            mFullNameToBag.Add(id, bag);
-            Properties.Add(bag.GetProperty(mPropertyName));
+            addProp(id, bag, mNextSortIndex);
+            mNextSortIndex++;
         }
         public void Clear()
         {
             mFullNameToBag.Clear();
             Properties.Clear();
-        }
-        /// <summary>
-        /// Builds the grid entry for one page or chip bag. The entry's name is the fully qualified
-        /// identifier and its display name is the page or chip name. Every entry shares one
-        /// category named after the property.
-        /// </summary>
-        private void addProp(IChip chip, IDevicePage page, PagePropertyBag bag, bool global, int sortIndex)
+            mNextSortIndex = 0;
+        }
+        /// <summary>
+        /// Builds the grid entry for one page or chip bag, for both Rebuild and Add. The entry's
+        /// name is the fully qualified identifier, and the entry carries that identifier so that
+        /// reads and writes find the bag again. Its display name is the page or chip name when the
+        /// identifier knows it. Every entry shares one category named after the property.
+        /// </summary>
+        private void addProp(PropertyIdentifier id, PagePropertyBag bag, int sortIndex)
         {
             PropertySpec mspec = bag.GetProperty(mPropertyName);
             // New Category Name
             string combinedCategory = string.Format("{0} (All Pages in System)", mPropertyName);
-            PropertyIdentifier id = new PropertyIdentifier(chip, page, mPropertyName, global);
 
             PropertySpec spec = new PropertySpec(id.FullyQualifiedName, mspec.TypeName, combinedCategory, mspec.Description, mspec.DefaultValue, mspec.EditorTypeName, mspec.ConverterTypeName);
-            spec.DisplayName = id.PageName; // Overwrites the original FullName in the comnstructoer...
+            spec.DisplayName = id.DisplayName; // Overwrites the original FullName in the comnstructoer...
             spec.PropertyIdentifier = id;
             //Use pbag attributes:
             //Sort:
@@ -281,8 +307,10 @@
             attribsToUse.Add(new SortedPropertyAttribute(sortIndex));
             spec.Attributes = attribsToUse.ToArray();
 
+            // The map goes first: it throws on a duplicate identifier, and the entry must not be
+            // listed in that case.
+            mFullNameToBag.Add(id, bag);
             Properties.Add(spec);
-            mFullNameToBag.Add(id, bag);
         }
         /// <summary>
         /// Discards all entries and rebuilds them from the hierarchy, one entry per chip for global
@@ -298,17 +326,17 @@
 
             bool thisIsGlobalProperty = configState.AllUserCommands[this.mPropertyName].PmbusCommand.Global;
 
-            // Example: chip A's pages 0 and 1 get indexes 0 and 1, then the per-chip increment
-            // moves the counter to 3, so chip B's first page gets 3. For a global property only
-            // the per-chip increment runs, giving 0, 1, 2.
-            int indexCounter = 0;
+            // Clear has put mNextSortIndex back to 0. Example: chip A's pages 0 and 1 get indexes
+            // 0 and 1, then the per-chip increment moves the counter to 3, so chip B's first page
+            // gets 3. For a global property only the per-chip increment runs, giving 0, 1, 2.
+            // The counter ends up past the last entry, so a later Add carries on from there.
             PagePropertyBag pbag;
             foreach (IChip chip in hierarchy.AllChips)
             {
                 if (thisIsGlobalProperty)
                 {
                     pbag = preg.GetChipBag(chip);
-                    addProp(chip, null, pbag, true, indexCounter);
+                    addProp(new PropertyIdentifier(chip, null, mPropertyName, true), pbag, mNextSortIndex);
                 }
                 else
                 {
@@ -317,11 +345,11 @@
                         pbag = preg.GetPageBag(page.PageRef);
 
 
-                        addProp(chip, page, pbag, false, indexCounter);
-                        indexCounter++;
+                        addProp(new PropertyIdentifier(chip, page, mPropertyName, false), pbag, mNextSortIndex);
+                        mNextSortIndex++;
                     }
                 }
-                indexCounter++;
+                mNextSortIndex++;
             }
         }
         public void DoSetValue(object sender, PropertySpecEventArgs e)
